A device group only ever has the path it was made with. An operator who wants to call "Stage" something else, put it inside another group, or drop it has no way to do so from the venue's registry, although it already declares a notification for renamed groups. Make it possible to rename a group, give it a new path, and remove it. Nested groups and their devices must follow; removal keeps the devices, in the surrounding group. Listeners must hear of each affected group, impossible requests must be refused without changing anything, and group lookups must stay safe meanwhile.

The registry keeps its device groups in `_nodeCollections`, and each group is identified by its workgroup path. `Path` on `NodeCollection` has only a getter over `_path`, so once a group exists its path is fixed. `NodeCollectionNameChanged` promises the old and new paths of a renamed group, yet with a fixed path there is no such change for it to announce. `MasterPanelPresenter` takes a group name out of an old path with `NodeCollectionManager.GetName`, so part of the program is probably already prepared for renames.

The difficulty is that a path is stored in more than one place. The group holds it, every nested group repeats it as a prefix, and every device carries it in `GroupPath`. The lines just above my new methods set `node.GroupPath = to.Path`, which is a copy and not a link. If I merely made `Path` writable and let callers assign it, a renamed group would leave its nested groups and devices pointing at a path that `FindNodeCollectionByPath` no longer finds. So the operation belongs in the manager, and the setter on `Path` becomes internal, with a comment saying who must use it.

I want one operation that takes the old and the new full path, and a thin one on top that takes a plain name. Renaming and moving under another parent are the same rewrite of a prefix, so two separate implementations would only drift apart. The name version keeps everything in front of the last part and replaces only that part. It refuses an empty name and a name containing the separator, because the latter would silently turn a rename into a move.

Taking a full path also spares me an assumption about how top-level paths are written. An operation with a parent argument would have to decide what to put in front of a group that lands at the root, and the root goes by an empty path as well as `TeltaNexStrings.ROOT_WORKGROUP`. With the full path supplied, the caller follows whatever convention the venue already uses.

Take groups `Stage`, `Stage\Left` and `Stage2`, with a device whose `GroupPath` is `Stage\Left`. Today all three paths are permanent, and `FindNodeCollectionByPath("Front")` gives null whatever the operator wants. After renaming `Stage` to `Front`, the same group object is found at `Front`, the nested one at `Front\Left`, and the device reads `Front\Left`. Two notifications go out, `Stage` to `Front` first and then `Stage\Left` to `Front\Left`.

`Stage2` must not be caught by that, so a bare prefix comparison is wrong. A path lies within a group when it equals the group's path or starts with that path followed by the separator. I compare ordinally because the existing lookup uses `==`, and a looser comparison in one place would let the two disagree about which group is meant. A null path lies within nothing, which covers a device that was never given a group path.

Several requests have to be refused before anything is touched. The root cannot be renamed, and nothing may take the root's path. A group cannot move inside itself: `Stage` to `Stage\Inner` would make it its own ancestor. A new path ending in the separator has no name and is refused too. Asking for the path the group already has succeeds without notifying anyone, since nothing changed.

Collisions need slightly more than checking the exact new path. If `Front\Left` exists while `Front` does not, renaming `Stage` to `Front` would quietly mix the nested groups of both. I therefore look for any group at or below the new path and refuse if it is not itself among those being moved. That exemption matters for lifting `Stage\Left` up to `Stage` when no other group is there: the group already lies below its target, and that is no conflict.

For devices I go by `GroupPath` and not by membership. The move code sets the path only when `setGroupPath` is true, so a device can sit in a group while deliberately carrying another path, and rewriting it would overrule that choice. Conversely, a device can name a path without being in the group's list, and it should still follow the rename. Membership itself needs no work in a rename because the group objects stay the same.

Removal has to answer where the devices go. Taking them out of the venue would be a surprising loss for someone who only wants to tidy up groups, so they pass to the nearest surrounding group that exists, or to the root. Removing `Stage\Left` gives its devices to `Stage` and the path `Stage`; removing `Stage` itself takes `Stage\Left` along and leaves the devices at the root with its empty path. Keeping nested groups by lifting them one level would raise name collisions that the caller has no good way to settle.

When devices pass to the surrounding group, one may be there already, because `Add` on a collection appends without looking. I add a small internal method that takes over only the missing ones, so that no device is listed twice. The root keeps every device anyway, so nothing is handed to it. Views also need to hear of a removal, hence a new event carrying the path, raised for nested groups before the group around them so a view can be taken down from the inside out.

The group list now changes while the program runs, and today `FindNodeCollectionByPath`, `GetNodeCollectionList`, `FindContainer` and `AddNodeCollection` all use it without a lock. A removal during one of those enumerations could throw. I put them under the `_nodes` lock, which the manager already uses for the node tables; a second lock would only introduce an ordering to get wrong. `FindContainer` can simply walk the copy from `GetNodeCollectionList`, since the root in it is a plain `NodeCollection` and fails the cast.

Device paths are assigned and listeners called after the lock is released, because either may run code I do not control. Between the snapshot and the assignment another thread could move a device, so I test its `GroupPath` again right before rewriting it. The cost is a brief moment in which a group has its new path and a device still the old one; listeners are called only once both are done. Two things still have to be checked: whether rename listeners cope with a nested group whose last part is unchanged, and whether online devices should be sent their new group path, which I leave alone here.

Tests should pin down the `Stage` example including the untouched `Stage2`, the order of notifications, and each refusal leaving all paths as they were with no event raised. For removal they should check that the devices remain in the venue, that they land once in the surrounding group, and that a missing intermediate group is skipped on the way up. A saved venue should also carry the new path, since `WriteAttributes` probably goes on writing `_path` as it is.

@@ -17,6 +17,7 @@
     public delegate void NodeAddressChangedHandler(ushort oldAddress, ushort newAddress);
     public delegate void NodeAddressChangingHandler(ushort oldAddress, ushort newAddress);
     public delegate void NodeCollectionNameChangedDelegate(string oldPathName, string newPathName);
+    public delegate void NodeCollectionRemovedDelegate(string pathName);
     /// <summary>
     /// Whether the device at a node address is closed to the signed-in user.
     /// </summary>
@@ -64,8 +65,15 @@
         public event NodeAddressChangingHandler NodeAddressChanging;
         /// <summary>
         /// Raised when a device group (node collection) was renamed, with its old and new paths.
+        /// The groups nested in it get new paths too; it is raised for each of them, after the
+        /// group around it.
         /// </summary>
         public event NodeCollectionNameChangedDelegate NodeCollectionNameChanged;
+        /// <summary>
+        /// Raised when a device group was removed (see RemoveNodeCollection), with the path it had.
+        /// It is raised for each group nested in it too, before the group around it.
+        /// </summary>
+        public event NodeCollectionRemovedDelegate NodeCollectionRemoved;
         /// <summary>
         /// Raised when a device's administrator password changed.
         /// </summary>
@@ -296,11 +304,22 @@
         /// </summary>
         public NodeCollection FindNodeCollectionByPath(string path)
         {
-            if (string.IsNullOrEmpty(path) || path == TeltaNexStrings.ROOT_WORKGROUP)
-            {
-                return _rootNodeCollection;
-            }
-            return _nodeCollections.Find(delegate(NodeCollection c) { return c.Path == path; });
+            lock (_nodes)
+            {
+                if (IsRootPath(path))
+                {
+                    return _rootNodeCollection;
+                }
+                return _nodeCollections.Find(delegate(NodeCollection c) { return c.Path == path; });
+            }
+        }
+
+        /// <summary>
+        /// True when a workgroup path stands for the root collection.
+        /// </summary>
+        private static bool IsRootPath(string path)
+        {
+            return string.IsNullOrEmpty(path) || path == TeltaNexStrings.ROOT_WORKGROUP;
         }
 
         /// <summary>
@@ -309,8 +328,11 @@
         public List<NodeCollection> GetNodeCollectionList()
         {
             List<NodeCollection> list = new List<NodeCollection>();
-            list.Add(_rootNodeCollection);
-            list.AddRange(_nodeCollections);
+            lock (_nodes)
+            {
+                list.Add(_rootNodeCollection);
+                list.AddRange(_nodeCollections);
+            }
             return list;
         }
 
@@ -331,7 +353,7 @@
 
         private ContainerCollection FindContainer(string type, ushort id)
         {
-            foreach (NodeCollection c in _nodeCollections)
+            foreach (NodeCollection c in GetNodeCollectionList())
             {
                 ContainerCollection container = c as ContainerCollection;
                 if (container != null && container.Type == type && container.ID == id)
@@ -347,7 +369,10 @@
         /// </summary>
         internal void AddNodeCollection(NodeCollection collection)
         {
-            _nodeCollections.Add(collection);
+            lock (_nodes)
+            {
+                _nodeCollections.Add(collection);
+            }
         }
 
         /// <summary>
@@ -474,6 +499,164 @@
             {
                 node.GroupPath = to.Path;
             }
+        }
+
+        /// <summary>
+        /// Renames the device group at a path: the last part of its path becomes name, the group
+        /// around it stays the same. Returns false when name is empty or has a path separator in
+        /// it, and when ChangeNodeCollectionPath does.
+        /// </summary>
+        public bool ChangeNodeCollectionName(string path, string name)
+        {
+            if (IsRootPath(path) || string.IsNullOrEmpty(name) || name.IndexOf(NodeCollection.PathSeparator) >= 0)
+            {
+                return false;
+            }
+            return ChangeNodeCollectionPath(path, path.Substring(0, path.Length - GetName(path).Length) + name);
+        }
+
+        /// <summary>
+        /// Gives the device group at oldPath the path newPath, which renames it, moves it into
+        /// another group or both. The groups nested in it and the devices whose GroupPath is in it
+        /// follow; then the NodeCollectionNameChanged listeners are told. Returns false, and
+        /// changes nothing, when there is no group at oldPath, when either path is the root, when
+        /// newPath has no name at its end or is inside oldPath, and when another group is at
+        /// newPath or nested in it.
+        /// </summary>
+        public bool ChangeNodeCollectionPath(string oldPath, string newPath)
+        {
+            if (IsRootPath(oldPath) || IsRootPath(newPath) || GetName(newPath).Length == 0)
+            {
+                return false;
+            }
+            List<KeyValuePair<string, string>> renamed = new List<KeyValuePair<string, string>>();
+            List<Node> nodes;
+            lock (_nodes)
+            {
+                if (FindNodeCollectionByPath(oldPath) == null)
+                {
+                    return false;
+                }
+                if (oldPath == newPath)
+                {
+                    return true;
+                }
+                if (NodeCollection.IsPathWithin(newPath, oldPath))
+                {
+                    return false;
+                }
+                List<NodeCollection> groups = FindNodeCollectionsWithin(oldPath);
+                foreach (NodeCollection c in FindNodeCollectionsWithin(newPath))
+                {
+                    if (!groups.Contains(c))
+                    {
+                        return false;
+                    }
+                }
+                foreach (NodeCollection c in groups)
+                {
+                    string path = c.Path;
+                    c.Path = newPath + path.Substring(oldPath.Length);
+                    renamed.Add(new KeyValuePair<string, string>(path, c.Path));
+                }
+                nodes = _rootNodeCollection.AllNodesList;
+            }
+            foreach (Node node in nodes)
+            {
+                string groupPath = node.GroupPath;
+                if (NodeCollection.IsPathWithin(groupPath, oldPath))
+                {
+                    node.GroupPath = newPath + groupPath.Substring(oldPath.Length);
+                }
+            }
+            NodeCollectionNameChangedDelegate nameChanged = NodeCollectionNameChanged;
+            if (nameChanged != null)
+            {
+                foreach (KeyValuePair<string, string> paths in renamed)
+                {
+                    nameChanged(paths.Key, paths.Value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the device group at a path and the groups nested in it. Their devices stay in
+        /// the venue and go to the nearest group around it, or to the root; then the
+        /// NodeCollectionRemoved listeners are told. Returns false when there is no group at the
+        /// path or it is the root.
+        /// </summary>
+        public bool RemoveNodeCollection(string path)
+        {
+            if (IsRootPath(path))
+            {
+                return false;
+            }
+            List<string> removed = new List<string>();
+            List<Node> nodes;
+            NodeCollection parent;
+            lock (_nodes)
+            {
+                if (FindNodeCollectionByPath(path) == null)
+                {
+                    return false;
+                }
+                parent = FindEnclosingNodeCollection(path);
+                foreach (NodeCollection c in FindNodeCollectionsWithin(path))
+                {
+                    if (parent != _rootNodeCollection)
+                    {
+                        parent.AddNodesOf(c);
+                    }
+                    _nodeCollections.Remove(c);
+                    removed.Insert(0, c.Path);
+                }
+                nodes = _rootNodeCollection.AllNodesList;
+            }
+            foreach (Node node in nodes)
+            {
+                if (NodeCollection.IsPathWithin(node.GroupPath, path))
+                {
+                    node.GroupPath = parent.Path;
+                }
+            }
+            NodeCollectionRemovedDelegate collectionRemoved = NodeCollectionRemoved;
+            if (collectionRemoved != null)
+            {
+                foreach (string removedPath in removed)
+                {
+                    collectionRemoved(removedPath);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The device groups at a path and nested in it, each after the group around it. Call it
+        /// with _nodes locked.
+        /// </summary>
+        private List<NodeCollection> FindNodeCollectionsWithin(string path)
+        {
+            List<NodeCollection> groups = _nodeCollections.FindAll(
+                delegate(NodeCollection c) { return NodeCollection.IsPathWithin(c.Path, path); });
+            // The path of a nested group is always longer than that of the group around it.
+            groups.Sort(delegate(NodeCollection a, NodeCollection b) { return a.Path.Length.CompareTo(b.Path.Length); });
+            return groups;
+        }
+
+        /// <summary>
+        /// The nearest existing group around a path; the root collection when there is no other.
+        /// </summary>
+        private NodeCollection FindEnclosingNodeCollection(string path)
+        {
+            NodeCollection parent;
+            do
+            {
+                path = GetParentPath(path);
+                parent = FindNodeCollectionByPath(path);
+            }
+            while (parent == null);
+            return parent;
         }
 
         /// <summary>
@@ -535,6 +718,16 @@
         }
 
         /// <summary>
+        /// The path of the group around a device group: its path without the last part, empty for
+        /// a group that is in no other.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int index = path.LastIndexOf(NodeCollection.PathSeparator);
+            return index < 0 ? "" : path.Substring(0, index);
+        }
+
+        /// <summary>
         /// Takes every node out of the venue.
         /// </summary>
         public void Clear()
@@ -592,9 +785,14 @@
             _path = path;
         }
 
+        /// <summary>
+        /// The workgroup path of the group. Only NodeCollectionManager.ChangeNodeCollectionPath
+        /// sets it, which keeps nested groups and devices in step.
+        /// </summary>
         public string Path
         {
             get { return _path; }
+            internal set { _path = value; }
         }
 
         public int Count
@@ -691,6 +889,29 @@
         }
 
         /// <summary>
+        /// Adds the nodes of another collection that are not in this one yet.
+        /// </summary>
+        internal void AddNodesOf(NodeCollection other)
+        {
+            foreach (Node node in other)
+            {
+                if (!_nodes.Contains(node))
+                {
+                    _nodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when path is groupPath or the path of something nested in that group.
+        /// </summary>
+        internal static bool IsPathWithin(string path, string groupPath)
+        {
+            return path != null
+                && (path == groupPath || path.StartsWith(groupPath + PathSeparator, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Every node of the collection, as a list.
         /// </summary>
         public List<Node> AllNodesList
